In the online club picker, the highlight marker that should sit over the chosen club does not reliably appear when a club is picked. After paging to a page that does not hold the current club, the marker is hidden, and clicking a club on that page selects it (preview and stats update) but leaves the marker hidden. It only shows again after paging away and back. Picking a club should always put the visible marker on that slot, whatever page it is on, so the picker never shows a selection without its highlight.

The picker has one marker, selectObjRenderer, that is meant to sit over the slot holding the club in kindPen. Two code paths touch it. ChangePage starts by setting selectObjRenderer.enabled to false. Then, for each visible slot whose index equals sceneOnline.myData.kindPen, it sets enabled back to true and moves the marker to that slot's x and y, keeping the marker's own z. The twelve slot handlers, ClickList0 to ClickList11, each play the button sound, call ChangeColor and CreateSelectPen with the slot's GetIndex(), and then move the marker to the clicked slot. They never touch enabled.

That gap is the bug. Whether the marker is visible after a click depends on what the last ChangePage found, not on the click. If the page on screen holds kindPen, the marker is already on and the click just moves it. If the page does not hold kindPen, ChangePage has turned the marker off. The click then changes kindPen, swaps the large preview, refreshes power, gauges and ability, and moves an invisible marker. The player sees a new selection with no highlight.

Here is a concrete case. Show runs with kindPen at position 2 of openPenList, so page is 0 and the marker is shown over slot 2. The player presses the single right arrow. page becomes 1, ChangePage hides the marker and fills slots 0 to 11 with entries 12 to 23, none of which is kindPen. The player clicks slot 4, which holds entry 16. Today kindPen becomes that club and the marker moves over slot 4 but stays disabled. If the player now presses left and then right, ChangePage runs twice, finds the new kindPen on slot 4 of page 1 and turns the marker on. So the same state gives no marker or a marker depending only on whether the page was redrawn. With the fix, the click on slot 4 enables the marker at once, and the later redraw finds it on slot 4 again, so both routes agree.

The same thing happens without paging. If the club in kindPen is not in openPenList when the picker opens, no slot matches, so ChangePage leaves the marker off and the first click on any club cannot bring it back. The root cause is the same in both cases: the click path trusts enabled to already be true.

The smallest fix is to add selectObjRenderer.enabled = true to each of the twelve handlers. I do not want to do that. The handlers are already twelve copies of the same four statements, differing only in the slot number, and the marker placement is a copy of the code in ChangePage. A thirteenth copy of the same line in twelve places is how this bug came about: the placement was copied from ChangePage without its enable. So I will give "show the marker over slot i" one home and call it from both ChangePage and the click path. Then there is one definition of what placing the marker means.

That helper takes a slot number. It enables the renderer and sets the position from onlineSelectList[slot].transform.position.x and .y with the marker's current z, exactly as both places do now. The comment about keeping z so the depth against the slot previews does not change moves with it. In ChangePage, the enable line, that comment and the position line inside the kindPen match become one call with i. ChangePage still hides the marker first and still shows it only over a slot that holds kindPen, so its own comment stays true.

For the handlers, I keep the names ClickList0 through ClickList11 and their signatures. They are private and parameterless, which suggests the slot buttons reach them by name through a message-based binding, so renaming or merging them into one method with a parameter could silently break the buttons. Each one becomes a call to a shared private method with its slot number. That method plays the button sound, calls ChangeColor and then CreateSelectPen with onlineSelectList[slot].GetIndex(), and then places and enables the marker through the new helper. I call GetIndex() twice, as today, rather than caching it, so nothing depends on assumptions about that accessor.

The order of the calls matters and must not change. ChangeColor compares the clicked index with the old kindPen to decide whether a second click on the same club flips penColor between 0 and 1. CreateSelectPen then overwrites kindPen and reads the new penColor for the preview color and the ability text. The comment in ClickList0 explaining this moves into the shared method. Only then is it placed before the first call again. The sound still plays first, as in every handler today.

The marker step comes after CreateSelectPen, matching the current order. So when the marker appears, kindPen already names the clicked club, and the marker and kindPen agree the moment the click is done. I considered calling ChangePage after each click instead, since it already decides visibility from kindPen. But that would deactivate and reactivate all twelve slots and call SetClub on each for every click. It would also make the click depend on the clicked slot still matching openPenList[slot + page * 12], which it does, but it is a roundabout way to get a result the click already knows.

The doc comment on selectObjRenderer says the marker is placed over the slot whose club equals kindPen and is disabled whenever that club is not on the current page. That is still true, but it no longer gives the whole rule. I will extend it to say that ChangePage hides it on such pages and a slot click shows it again over the clicked slot.

For edge cases, slots that ChangePage deactivated cannot be clicked, so the shared method is only reached for slots holding a real entry, as now. A second click on the already selected club still toggles the color when COLOR_1 is unlocked. The marker is already on and stays on at the same position. With pageMax at 0, so a single page, nothing visible changes when kindPen is in the list. The only difference is when it is not, where the first click now shows the marker. ClickReturn and ClickChange do not touch the marker, and on the next open ChangePage hides it and places it again, so a marker left enabled from a previous visit cannot linger over the wrong slot.

Callers outside this class see no change. Scene_Online only calls Show and Hide and holds the reference, and both keep their signatures and behavior. The stored fields kindPen and penColor are written exactly as before.

A test should pin down the paging case. Open with kindPen on page 0, step right once so the marker is disabled, click any slot, and assert that selectObjRenderer.enabled is true and that its x and y equal the clicked slot's. Also assert that its z is unchanged and that kindPen equals that slot's index. A second case opens with a kindPen that is not in openPenList, checks that the marker is off, and checks that it is on after one click. It is also worth checking that clicking the selected club twice with COLOR_1 unlocked still gives penColor 1 and then 0, which confirms the shared method kept the ChangeColor-before-CreateSelectPen order.

@@ -34,8 +34,8 @@
 	/// </summary>
 	private int pageMax;
 	/// <summary>
-	/// Marker placed over the slot whose club equals kindPen. It is disabled whenever that club is
-	/// not on the current page.
+	/// Marker placed over the slot whose club equals kindPen. ChangePage disables it whenever that
+	/// club is not on the current page, and a slot click enables it again over the clicked slot.
 	/// </summary>
 	[SerializeField] private MeshRenderer selectObjRenderer; 
 	/// <summary>
@@ -180,10 +180,7 @@
                     if (onlineSelectList[i].index == sceneOnline.myData.kindPen)
                     {
                         Debug.Log("index:" + n);
-                        selectObjRenderer.enabled = true;
-                        // Moves the marker in x and y only and keeps its own z, so its depth
-                        // against the slot previews does not change.
-                        selectObjRenderer.transform.position = new Vector3(onlineSelectList[i].transform.position.x, onlineSelectList[i].transform.position.y, selectObjRenderer.transform.position.z);
+                        SetSelectMarker(i);
                     }
                 }
             }
@@ -266,90 +263,79 @@
 
     private void ClickList0()
     {
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+        SelectSlot(0);
+    }
+    private void ClickList1()
+    {
+        SelectSlot(1);
+    }
+    private void ClickList2()
+    {
+        SelectSlot(2);
+    }
+    private void ClickList3()
+    {
+        SelectSlot(3);
+    }
+    private void ClickList4()
+    {
+        SelectSlot(4);
+    }
+    private void ClickList5()
+    {
+        SelectSlot(5);
+    }
+    private void ClickList6()
+    {
+        SelectSlot(6);
+    }
+    private void ClickList7()
+    {
+        SelectSlot(7);
+    }
+    private void ClickList8()
+    {
+        SelectSlot(8);
+    }
+    private void ClickList9()
+    {
+        SelectSlot(9);
+    }
+    private void ClickList10()
+    {
+        SelectSlot(10);
+    }
+    private void ClickList11()
+    {
+        SelectSlot(11);
+    }
+
+    /// <summary>
+    /// Shared body of ClickList0 to ClickList11: plays the button sound, updates the color and the
+    /// preview for the club in the given slot, and shows the marker over that slot.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
         // ChangeColor must run before CreateSelectPen. It compares the clicked index with the old
         // kindPen, so a second click on the selected club toggles its color. CreateSelectPen then
         // overwrites kindPen and reads the new penColor.
-        ChangeColor(onlineSelectList[0].GetIndex());
-        CreateSelectPen(onlineSelectList[0].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[0].transform.position.x, onlineSelectList[0].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList1()
-    {
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[1].GetIndex());
-        CreateSelectPen(onlineSelectList[1].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[1].transform.position.x, onlineSelectList[1].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList2()
-    {
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[2].GetIndex());
-        CreateSelectPen(onlineSelectList[2].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[2].transform.position.x, onlineSelectList[2].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList3()
-    {
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[3].GetIndex());
-        CreateSelectPen(onlineSelectList[3].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[3].transform.position.x, onlineSelectList[3].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList4()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[4].GetIndex());
-        CreateSelectPen(onlineSelectList[4].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[4].transform.position.x, onlineSelectList[4].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList5()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[5].GetIndex());
-        CreateSelectPen(onlineSelectList[5].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[5].transform.position.x, onlineSelectList[5].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList6()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[6].GetIndex());
-        CreateSelectPen(onlineSelectList[6].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[6].transform.position.x, onlineSelectList[6].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList7()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[7].GetIndex());
-        CreateSelectPen(onlineSelectList[7].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[7].transform.position.x, onlineSelectList[7].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList8()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[8].GetIndex());
-        CreateSelectPen(onlineSelectList[8].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[8].transform.position.x, onlineSelectList[8].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList9()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[9].GetIndex());
-        CreateSelectPen(onlineSelectList[9].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[9].transform.position.x, onlineSelectList[9].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList10()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[10].GetIndex());
-        CreateSelectPen(onlineSelectList[10].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[10].transform.position.x, onlineSelectList[10].transform.position.y, selectObjRenderer.transform.position.z);
-    }
-    private void ClickList11()
-    {
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-        ChangeColor(onlineSelectList[11].GetIndex());
-        CreateSelectPen(onlineSelectList[11].GetIndex());
-        selectObjRenderer.transform.position = new Vector3(onlineSelectList[11].transform.position.x, onlineSelectList[11].transform.position.y, selectObjRenderer.transform.position.z);
+        ChangeColor(onlineSelectList[slot].GetIndex());
+        CreateSelectPen(onlineSelectList[slot].GetIndex());
+        // ChangePage hides the marker on every page that does not hold kindPen, so the click has
+        // to turn it back on as well as move it.
+        SetSelectMarker(slot);
+    }
+
+    /// <summary>
+    /// Enables the marker and places it over the given slot.
+    /// </summary>
+    private void SetSelectMarker(int slot)
+    {
+        selectObjRenderer.enabled = true;
+        // Moves the marker in x and y only and keeps its own z, so its depth
+        // against the slot previews does not change.
+        selectObjRenderer.transform.position = new Vector3(onlineSelectList[slot].transform.position.x, onlineSelectList[slot].transform.position.y, selectObjRenderer.transform.position.z);
     }
 
     /// <summary>
